The details text of a reference error undo event carries the old formula raw, so a multi-line formula breaks the summary across lines and a very long one swamps it. Show the formula on one line, capped at 100 characters, with its full length stated when cut.

The details text ends by appending ",OF:" and then _oldFormula exactly as it was saved. The cell code creates this event with the result of BuildFormula(true), so the text is probably whatever the user typed, including line breaks used to lay out a long expression. Everything else in the summary is a short comma-separated item, so the formula is the one part that can spill onto further lines or grow without bound. With "=A1+", a carriage return and line feed, then "B1", the present code yields ",OF:=A1+" on one line and "B1" on the next.

I want to shape the formula only at the point where it is displayed. Shortening it in the constructor would be simpler, but _oldFormula is the formula to be put back, so it has to stay whole. A small private helper that reads the field and returns a display string keeps the two uses apart. Each line break becomes one space, with the carriage return and line feed pair replaced first so that it does not turn into two. When the result is over 100 characters, I keep the first 100 and add the length of the saved formula, so a reader knows that something is missing and how much there was.

The first example then gives ",OF:=A1+ B1". A 250-character formula without breaks now adds 254 characters including the label; afterwards it adds 124, ending in "... (250 characters)". A formula only slightly over the limit, say 101 characters, comes out a little longer than before because of the suffix. I accept that, since the aim is a bounded single line. A null formula currently appends nothing after the label, and the helper has to preserve that instead of failing on Replace.

Tests should pin exactly 100 and 101 characters, all three line break forms, a null formula, and a short single-line formula that comes through unchanged. They should also check that undoing after reading the details still restores the complete formula. Whether anything parses this text still has to be checked; it is probably only shown to people.

@@ -39,6 +39,22 @@
             _sheetID = sheetID;
         }
         
+        /// <summary>
+        /// Returns the old formula on a single line for Details, cut when it is long. _oldFormula
+        /// itself is left whole, because Undo has to put back the full formula.
+        /// </summary>
+        private string GetFormulaForDetails()
+        {
+            const int maxLength = 100;
+
+            string formula = (_oldFormula ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (formula.Length > maxLength)
+            {
+                formula = formula.Substring(0, maxLength) + "... (" + _oldFormula.Length + " characters)";
+            }
+            return formula;
+        }
+
         #region AthenaUndoRedoEvent Members
 
         public AthenaUndoRedoTypes Type
@@ -82,7 +98,7 @@
                 // The row and column are zero-based here, so one is added to each before building
                 // the displayed cell reference.
                 sb.Append(",Cell:" + ExcelFunctions.ToCellReference(_row + 1, _column + 1));
-                sb.Append(",OF:" + _oldFormula);
+                sb.Append(",OF:" + GetFormulaForDetails());
                 return sb.ToString();          
             }
         }
